When the X-Bow fires its last round it goes quiet, but nothing else notices. Its tracker keeps running, nothing is told it has run dry, and there is no simple way to ask how much ammo is left. Reload also misbehaves. Its success message reports a cost of 0 elixir whatever was charged. A full X-Bow is "reloaded" for free with the purchase sound. The map object's stored ammo count is not refreshed. Ammo loaded from the map is not held within the maximum. The X-Bow should manage its ammunition properly from start to reload.

Today the X-Bow's ammunition is one public float, `rounds`, set from `gridObject.mapObject.ammoLeft` in `Start`. `Update` lowers it by one each time the ability activates. The first line of `Update` is the guard `if(!attackMode || rounds <= 0) return;`, so an empty X-Bow stops doing anything at all. That stop is the only effect of running dry. The target tracker that `EnableTracker` switched on stays enabled and keeps collecting targets for a tower that can no longer shoot. `myTarget` keeps pointing at whatever it last aimed at. No other part of the game is told, so a battle HUD or the defender's side can only find out by polling the field.

`Reload` has a plain ordering bug. It charges `reloadCost`, sets `rounds = maxRounds`, and then builds the message "Recharged x-bow for " + reloadCost + " elixir.". Because `reloadCost` is worked out from `rounds/maxRounds`, the second read happens after the refill. Take the case in the existing comment: max 1500, 1000 left, rearm cost 100. The charge is Ceil((1 - 2/3) * 100) = 34, but the log then computes Ceil((1 - 1) * 100) = 0 and prints "Recharged x-bow for 0 elixir." The fix is to read the cost once, before anything changes, and use that value for the charge and for both messages.

The comment at the top of `Reload` says a full X-Bow costs 0. In practice that means asking `ChargeResource` for 0 elixir, which most likely succeeds, so the player hears "UI Buy" and sees a recharge message for a reload that did nothing. A full X-Bow has nothing to reload. I want `Reload` to stop early in that case, without charging or refilling, and to play the "UI Error" sound like the other refused path. This is a change a caller can notice, so the task names it.

`Reload` also never writes the refill back to the map object. The context widget does write it back: after a paid reload it sets `rounds = maxRounds` and also `mapObject.ammoLeft = (int) maxRounds`. `Start` reads `ammoLeft` back in, so a reload done through `XBow.Reload` is probably lost the next time the building is created from its map object. I follow the widget's pattern and store `(int) maxRounds` into `ammoLeft` when a reload succeeds. I deliberately do not write `ammoLeft` on every shot during a battle. That would change what gets stored for a defending map while it is being attacked, and a server or saved data may depend on that value, so writing back stays limited to the player-driven reload.

The cost formula trusts the ratio without checks. If `ammoLeft` comes in above `maxRounds`, `1 - rounds/maxRounds` goes negative. For 2000 rounds on a 1500 maximum at rearm cost 100, it gives Ceil(-33.3) = -33, a negative cost. If `maxRounds` were 0 the ratio would be infinite or NaN. I add an `ammoFraction` property that returns `Mathf.Clamp01(rounds / maxRounds)` and returns 0 when `maxRounds <= 0`, and I build the cost from it. The first example still gives 34. The overfull case now gives Ceil(0 * 100) = 0. I also clamp the value read in `Start` to the range from 0 to `maxRounds`, so `rounds` never starts outside that range.

Once `ammoFraction` exists, a few cheap queries follow from it: `isOutOfAmmo`, `isFull` and `isLowOnAmmo`. They save UI code from repeating comparisons like `xbowBuilding.rounds < xbowBuilding.maxRounds`. The low-ammo line is a public field, `lowAmmoFraction`, defaulting to a quarter, so it can be tuned per prefab in the inspector like `maxRounds` already is. None of this touches the existing fields. `rounds` and `maxRounds` stay public floats, so the widget code that reads and assigns them still compiles and behaves the same.

For depletion I add an `outOfAmmo` flag and a `HandleOutOfAmmo` routine. When a shot in `Update` brings `rounds` to zero or below, the routine sets `rounds` to exactly 0, which avoids a negative count if some fractional value ever crept in. It then sets the flag, clears `myTarget`, calls `DisableTracker` (which also keeps the tracker range in step with the mode, as before), logs, and raises a new `OnOutOfAmmo` event. The event uses `System.Action<XBow>`, in the same subscription style as `health.OnDeath`.

The question I spent most time on is how the X-Bow comes back from empty. The obvious place is `Reload`. But the context widget refills by assigning `rounds` directly and never calls `Reload`, and I cannot turn `rounds` into a property without risking other code that may treat it as a field. So `Update` itself checks for recovery. If `outOfAmmo` is set and `rounds` is positive again, it calls `HandleAmmoRestored`. That routine clears the flag and re-enables the tracker only when tracking is allowed. `Reload` calls the same routine directly, so both refill paths end in the same state.

"Tracking is allowed" is a small helper, `CanResumeTracking`. It requires attack mode, a living X-Bow, rounds above zero, and a building that is not under construction. The last condition repeats the check `Start` already makes before calling `EnableTracker`. Being alive needs a new `dead` flag, set at the top of `HandleOnDeath`. Without it, a reload on a destroyed X-Bow would switch its tracker back on after `HandleOnDeath` had turned it off.

`Start` needs a matching change. In attack mode, for a finished building, it currently always calls `EnableTracker`. I set `outOfAmmo = rounds <= 0` inside the attack-mode branch and call `DisableTracker` instead when the X-Bow starts the battle empty. In the under-construction case `Start` still touches neither method, and outside attack mode it still calls `DisableTracker`, exactly as now. An X-Bow that starts empty does not raise `OnOutOfAmmo`, because the flag is already set. The event means "the last round was just fired", not "this tower has no ammo".

There is one more path. An X-Bow can reach attack mode with zero rounds after `Start` has run, through `EnterAttackMode`. In that case the flag is still false. `Update` no longer folds the empty case into the early return. It first checks `attackMode`, then, if `rounds <= 0`, calls `HandleOutOfAmmo` once (only while the flag is clear) and returns. The tower therefore still stops firing with no rounds, as the old guard ensured, but it now also releases its tracker. I rewrite the comment that said only `Reload` refills the rounds, because direct assignment now counts too.

I also add an `OnReloaded` event, raised after a successful reload, so listeners that reacted to `OnOutOfAmmo` can undo what they did. It fires only on the paid path. It does not fire for the widget's direct assignment, because no code runs at that moment; the X-Bow only finds out on its next `Update`. I am keeping that gap rather than reshaping the public field.

Here is the whole flow for a tower in attack mode with one round left. Under the current code, it fires, `rounds` becomes 0, and every later frame returns at the guard while the tracker keeps running. Under the new code, the same shot calls `HandleOutOfAmmo`: `rounds` is 0, the tracker is disabled, `myTarget` is null and `OnOutOfAmmo` fires once. After a `Reload` at 0 of 1500 rounds with rearm cost 100, the player is charged Ceil(1 * 100) = 100, the log says 100, `ammoLeft` becomes 1500, and the tracker comes back if the tower is alive and finished.

Tests should cover the following. The recharge message uses the pre-refill cost (34 in the example, not 0). A full X-Bow is not charged and its rounds do not change. An overfull `ammoLeft` gives a cost of 0 rather than a negative one. `OnOutOfAmmo` fires exactly once, on the shot that empties the tower. A direct assignment to `rounds` brings tracking back on the next `Update`. A dead X-Bow never re-enables its tracker on reload.

@@ -26,6 +26,22 @@
 		public float maxRounds = 1500;
 		public float rounds = 1500;
 		
+		// Below this share of maxRounds the X-Bow counts as low on ammo.
+		public float lowAmmoFraction = 0.25f;
+		
+		/// <summary>
+		/// Raised once when the X-Bow fires its last round.
+		/// </summary>
+		public event System.Action<XBow> OnOutOfAmmo;
+		
+		/// <summary>
+		/// Raised after a paid reload has refilled the rounds.
+		/// </summary>
+		public event System.Action<XBow> OnReloaded;
+		
+		bool outOfAmmo;
+		bool dead;
+		
 		public Mode mode
 		{
 			get { return _mode; }
@@ -61,7 +77,8 @@
 					int level = gridObject.mapObject ? gridObject.mapObject.level : 1;
 					// Pays only for the missing share of rounds, rounded up. With max 1500, 1000
 					// left and rearm cost 100: (1 - 2/3) * 100 = 33.3, charged as 34.
-					cost = Mathf.Ceil((1 - (rounds/maxRounds)) * gridObject.unitDefinition.GetProperty(UnitPropertyType.RearmCost, level));	
+					// The share is clamped, so an overfull X-Bow costs 0 rather than a negative amount.
+					cost = Mathf.Ceil((1 - ammoFraction) * gridObject.unitDefinition.GetProperty(UnitPropertyType.RearmCost, level));	
 				}
 				
 				return cost;
@@ -78,6 +95,34 @@
 				}
 				return _gridObject;
 			}
+		}
+		
+		/// <summary>
+		/// Share of rounds left, from 0 (empty) to 1 (full).
+		/// </summary>
+		public float ammoFraction
+		{
+			get
+			{
+				if (maxRounds <= 0)
+					return 0;
+				return Mathf.Clamp01(rounds / maxRounds);
+			}
+		}
+		
+		public bool isOutOfAmmo
+		{
+			get { return rounds <= 0; }
+		}
+		
+		public bool isLowOnAmmo
+		{
+			get { return ammoFraction < lowAmmoFraction; }
+		}
+		
+		public bool isFull
+		{
+			get { return rounds >= maxRounds; }
 		}
 		
 		public int level
@@ -122,7 +167,7 @@
 			if (gridObject.mapObject != null)
 			{
 				_mode = gridObject.mapObject.XbowMode;
-				rounds = gridObject.mapObject.ammoLeft;
+				rounds = Mathf.Clamp(gridObject.mapObject.ammoLeft, 0, maxRounds);
 			}
 			else
 			{
@@ -147,9 +192,15 @@
 			
 			if (attackMode)
 			{
+				outOfAmmo = rounds <= 0;
+				
 				if(gridObject.mapObject == null || !gridObject.mapObject.underConstruction)
 				{
-					EnableTracker();
+					// An X-Bow that enters the battle empty never starts looking for targets.
+					if (outOfAmmo)
+						DisableTracker();
+					else
+						EnableTracker();
 				}
 			}
 			else
@@ -160,6 +211,7 @@
 		
 		void HandleOnDeath (Health health)
 		{
+			dead = true;
 			base.enabled = false;
 			
 			DisableTracker();
@@ -168,9 +220,20 @@
 				
 		void Update ()
 		{
-			// With no rounds left it stops firing until Reload refills them.
-			if(!attackMode || rounds <= 0)
+			if(!attackMode)
 				return;
+			
+			// With no rounds left it stops firing and releases its tracker until the rounds are
+			// refilled, either by Reload or by assigning rounds directly.
+			if (rounds <= 0)
+			{
+				if (!outOfAmmo)
+					HandleOutOfAmmo();
+				return;
+			}
+			
+			if (outOfAmmo)
+				HandleAmmoRestored();
 			
 			// if we don't have a target or our target is out of range, find a new target
 			if (myTarget == null || !InAttackRange(myTarget)) 
@@ -184,6 +247,9 @@
 				ability.Activate();
 				// One round is spent per ability activation.
 				rounds --;
+				
+				if (rounds <= 0)
+					HandleOutOfAmmo();
 			}
 		}
 		
@@ -227,6 +293,36 @@
 			targetTracker.range = new Vector3(attackRange, attackRange, attackRange);
 			
 			targetTracker.enabled = false;
+		}
+		
+		bool CanResumeTracking ()
+		{
+			if (!attackMode || dead || rounds <= 0)
+				return false;
+			
+			return gridObject.mapObject == null || !gridObject.mapObject.underConstruction;
+		}
+		
+		void HandleOutOfAmmo ()
+		{
+			rounds = 0;
+			outOfAmmo = true;
+			myTarget = null;
+			
+			DisableTracker();
+			
+			Debug.Log("X-Bow is out of rounds.");
+			
+			if (OnOutOfAmmo != null)
+				OnOutOfAmmo(this);
+		}
+		
+		void HandleAmmoRestored ()
+		{
+			outOfAmmo = false;
+			
+			if (CanResumeTracking())
+				EnableTracker();
 		}
 		
 		public void SwitchMode()
@@ -252,17 +348,37 @@
 		
 		public void Reload()
 		{			
-			// A full X-Bow has a reload cost of 0.
-			if(Game.instance.ChargeResource(ResourceType.Elixir, reloadCost))
+			// A full X-Bow has nothing to reload, so it is neither charged nor refilled.
+			if (isFull)
+			{
+				Debug.Log("X-Bow is already fully loaded.");
+				MasterAudio.PlaySoundAndForget("UI Error");
+				return;
+			}
+			
+			// Read the cost before refilling; afterwards it would read as 0.
+			float cost = reloadCost;
+			
+			if(Game.instance.ChargeResource(ResourceType.Elixir, cost))
 			{
 				rounds = maxRounds;	
 				
-				Debug.Log ("Recharged x-bow for " + reloadCost + " elixir.");
+				if (gridObject && gridObject.mapObject != null)
+				{
+					gridObject.mapObject.ammoLeft = (int) maxRounds;
+				}
+				
+				HandleAmmoRestored();
+				
+				Debug.Log ("Recharged x-bow for " + cost + " elixir.");
 				MasterAudio.PlaySoundAndForget("UI Buy");
+				
+				if (OnReloaded != null)
+					OnReloaded(this);
 			}	
 			else
 			{
-				Debug.Log("Recharging x-bow requires " + reloadCost + " elixir.");
+				Debug.Log("Recharging x-bow requires " + cost + " elixir.");
 				MasterAudio.PlaySoundAndForget("UI Error");
 			}
 		}
